GetBrandedImage only works for .ico resources. Asking it for a .gif resource gives back null, the same as asking for a name that does not exist. Yet the class already declares a .gif extension constant that nothing uses. Some branded artwork is easier to keep as a GIF than to turn into an icon.

GetBrandedImage should also accept names ending in ".gif". It should load the embedded resource, stored under its lowercased name as icons are, and return it as the same transparent 16×16 bitmap that icons produce. Everything else must behave as it does now:
- unknown extensions and missing resources still give null;
- GetBrandedIcon stays icon-only and still throws for other extensions.

Today the class has two routes to embedded artwork. GetIcon returns an Icon and throws for any name that does not end in ".ico". GetImageFromIco draws an icon onto a new square bitmap and swallows every failure, so it returns null instead. GetBrandedImage always goes through GetImageFromIco at the small size. The class comment states this plainly: only ".ico" names are accepted, and the image method swallows every exception. So a request such as GetBrandedImage("logo.gif") fails the extension test inside the try block and comes back as null. The caller cannot tell that apart from a resource that is simply missing.

The file already declares GIF_FILE_EXTENSION, and nothing reads it. That strongly suggests GIF support for branded images was intended and never finished. The gap is real: a GIF embedded under the same resource prefix cannot be reached through the service at all.

I want to keep the scope narrow. Only GetBrandedImage gains GIF support. GetBrandedIcon returns an Icon, and a GIF is not an icon, so it stays exactly as it is. GetBrandedIcon("act.png") still throws, and so would a ".gif" name. The interface methods keep their signatures, and nothing that callers pass today changes its result.

The first design question is where the GIF path lives. One option is to widen GetImageFromIco so it branches on the extension inside its single try block. That is awkward because of stream lifetime. The icon path constructs the Icon and disposes the resource stream straight away. Image.FromStream needs its stream kept open for as long as the image is used. A combined method would need two different disposal orders inside one body, and the name GetImageFromIco would no longer describe it. So I prefer a sibling method, GetImageFromGif, that mirrors GetImageFromIco's structure and error handling. GetBrandedImage then picks between the two based on the extension.

The second question is the size table. GetImageFromIco has a switch that maps small, medium, large and max to 16, 24, 32 and 100 pixels. It repeats each number three times, twice for the Icon constructor and once for the canvas. The GIF path needs the same mapping to scale its image, and copying the switch would leave two tables to keep in step. I pull the mapping into a small GetPixelSize helper and use it from both methods. In the icon path this turns the twenty-one-line switch into one call, followed by new Icon(imageStream, size, size). For every defined enum value this produces exactly the same Icon request and canvas size as before.

GetPixelSize throws ArgumentOutOfRangeException for an undefined value. The old switch had no default, so an undefined value left size at 0 and imageIcon null. The Bitmap constructor would then fail on a zero size, inside the try block, and the method returned null. With the helper, the exception comes from GetPixelSize instead, inside the same try block, so the result is still null. ImageSize is private and only the small value is ever passed, so this is about keeping the behaviour honest rather than about any real caller.

GetImageFromGif follows the same order as the icon method:
- It checks the name for null and for emptiness.
- It checks that the lowercased name ends with GIF_FILE_EXTENSION.
- It opens THIS_NAMESPACE plus the lowercased name as a manifest resource, and throws if the stream is null.
- It loads the image with Image.FromStream and only then builds the canvas.

Loading the source before creating the Bitmap matters. If the GIF data cannot be decoded, branded is still null and the swallowed exception yields null, just as a broken icon does in the existing method. The canvas itself is built exactly like the icon one: a Format16bppRgb555 bitmap made transparent. The GIF is drawn with DrawImage scaled to size by size, so a GIF of any pixel size ends up filling the 16×16 square. The Graphics object, the GIF image and the stream are then released, with the stream last, because the image depends on it until it has been drawn.

Dispatch in GetBrandedImage is a single test. If the name is not null and its lowercased form ends with GIF_FILE_EXTENSION, it goes to GetImageFromGif. Everything else goes to GetImageFromIco as before. The null check here exists only so that the ToLower call cannot throw outside any try block. A null name still falls through to GetImageFromIco, which raises and swallows ArgumentNullException and returns null, as it does today. Names with other extensions also reach GetImageFromIco unchanged and still come back null.

Two examples. GetBrandedImage("act.ico") does not end in ".gif", so it takes the icon path. There GetPixelSize(small) gives 16, the Icon is requested at 16×16, and the result is a 16×16 bitmap. The Width of 16 that callers rely on is preserved. GetBrandedImage("Logo.GIF") today returns null. Under the new lines it looks up "Act.Outlook.Service.Web.Resources.logo.gif". If that resource exists, it returns a 16×16 transparent bitmap with the GIF scaled into it; if not, it returns null. GetBrandedImage("act.png") still returns null, and GetBrandedIcon("unknown.ico") still returns null.

Some edge cases. An animated GIF is drawn from its current frame, which for a freshly loaded image is the first one; that is the reasonable choice for a static branding bitmap. Matching ignores case, as the ico test does, so "LOGO.GIF" is accepted. The resource itself must still be stored under its lowercased name, as the comment on THIS_NAMESPACE already requires for icons. The exception raised for a missing GIF reuses strings.InvalidIconFile. It never reaches a caller because it is swallowed, so I do not add a new resource string for it.

Several comments have to follow the change, because they would otherwise become false:
- The class header says only ".ico" names are accepted and that GetBrandedImage goes through GetImageFromIco. It needs to describe the GIF route and say that both image methods swallow every exception.
- The ImageSize comment names GetImageFromIco as the method that maps sizes; that job now belongs to GetPixelSize.
- The GetImageFromIco comment should say it handles icon resources only.
- GIF_FILE_EXTENSION gets a short comment saying which method uses it.
- The inline note in GetBrandedImage about the 16-pixel version still holds, and I extend it to mention GIF scaling.

No new import is needed. Image, Bitmap, Graphics and PixelFormat already come from System.Drawing and System.Drawing.Imaging, which the file imports. ArgumentOutOfRangeException is in System.

For tests, I would embed a small GIF resource under a lowercased name. GetBrandedImage on that name should give a non-null image 16 pixels wide and 16 high. A mixed-case request for the same name should also succeed. A ".gif" name with no matching resource should give null. The existing assertions should be kept untouched. They cover: the icon width of 16, null for "unknown.ico" from GetBrandedIcon, null for "act.png" from GetBrandedImage, and the exception for "act.png" from GetBrandedIcon. I would also add a check that GetBrandedIcon throws for a ".gif" name, which pins down that icons stay icon-only.

@@ -1,9 +1,10 @@
 /*
- * Loads icons embedded as manifest resources in this assembly and returns them as Icon objects or
- * small bitmaps. The resource name is THIS_NAMESPACE plus the lowercased file name, and only names
- * ending in ".ico" are accepted. GetBrandedIcon passes straight through to GetIcon, which throws
- * for a name with any other extension and returns null for a missing resource. GetBrandedImage
- * goes through GetImageFromIco at the 16-pixel size, and that method swallows every exception.
+ * Loads icons and GIF images embedded as manifest resources in this assembly and returns them as
+ * Icon objects or small bitmaps. The resource name is THIS_NAMESPACE plus the lowercased file name.
+ * GetBrandedIcon passes straight through to GetIcon, which accepts only names ending in ".ico",
+ * throws for a name with any other extension and returns null for a missing resource.
+ * GetBrandedImage sends names ending in ".gif" to GetImageFromGif and everything else to
+ * GetImageFromIco, both at the 16-pixel size; both of those methods swallow every exception.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
     public sealed class WebBrandedImagesService : IBrandedImagesService
     {
         private const string ICON_FILE_EXTENSION = ".ico";
+        /// <summary>
+        /// Extension of GIF resources, which GetBrandedImage draws through GetImageFromGif.
+        /// </summary>
         private const string GIF_FILE_EXTENSION = ".gif";
         /// <summary>
         /// Prefix for resource lookups; for example "Contact.ico" is looked up as
@@ -29,7 +33,8 @@
         private const string THIS_NAMESPACE = "Act.Outlook.Service.Web.Resources.";
 
         /// <summary>
-        /// Requested square size, which GetImageFromIco maps to 16, 24, 32 and 100 pixels.
+        /// Requested square size, which GetPixelSize maps to 16, 24, 32 and 100 pixels for both
+        /// icon and GIF resources.
         /// </summary>
         private enum ImageSize
         {
@@ -77,9 +82,9 @@
         }
 
         /// <summary>
-        /// Draws the icon at the chosen size onto a new transparent square bitmap. Failures,
-        /// including the argument checks, are caught and swallowed, so a failure before the bitmap
-        /// exists returns null.
+        /// Draws the icon at the chosen size onto a new transparent square bitmap. Only names
+        /// ending in ".ico" are handled here. Failures, including the argument checks, are caught
+        /// and swallowed, so a failure before the bitmap exists returns null.
         /// </summary>
         private static Image GetImageFromIco(string imageName, ImageSize imageSize)
         {
@@ -102,27 +107,10 @@
                     if (imageStream == null)
                         throw new Exception(string.Format(strings.InvalidIconFile, imageName));
 
-                    switch (imageSize)
-                    {
-                        case ImageSize.small:
-                            // Icon(Stream, width, height) picks the image inside the .ico that is
-                            // closest to the requested size.
-                            imageIcon = new Icon(imageStream, 16, 16);
-                            size = 16;
-                            break;
-                        case ImageSize.medium:
-                            imageIcon = new Icon(imageStream, 24, 24);
-                            size = 24;
-                            break;
-                        case ImageSize.large:
-                            imageIcon = new Icon(imageStream, 32, 32);
-                            size = 32;
-                            break;
-                        case ImageSize.max:
-                            imageIcon = new Icon(imageStream, 100, 100);
-                            size = 100;
-                            break;
-                    }
+                    // Icon(Stream, width, height) picks the image inside the .ico that is
+                    // closest to the requested size.
+                    size = GetPixelSize(imageSize);
+                    imageIcon = new Icon(imageStream, size, size);
                     imageStream.Dispose();
                 }
                 else
@@ -145,11 +133,80 @@
         }
 
         /// <summary>
+        /// Draws a GIF resource scaled to the chosen size onto a new transparent square bitmap.
+        /// As in GetImageFromIco, failures are caught and swallowed, so a missing or unreadable
+        /// resource returns null.
+        /// </summary>
+        private static Image GetImageFromGif(string imageName, ImageSize imageSize)
+        {
+            Image branded = null;
+            try
+            {
+                if (imageName == null)
+                    throw new ArgumentNullException(imageName);
+
+                if (imageName.Length == 0)
+                    throw new ArgumentException(strings.InvalidImageNameNameNotSpecified);
+
+                if (!imageName.ToLower().EndsWith(GIF_FILE_EXTENSION))
+                    throw new Exception(string.Format(strings.InvalidIconFile, imageName));
+
+                Stream imageStream = typeof(WebBrandedImagesService).Assembly.GetManifestResourceStream(THIS_NAMESPACE + imageName.ToLower());
+
+                if (imageStream == null)
+                    throw new Exception(string.Format(strings.InvalidIconFile, imageName));
+
+                // Image.FromStream needs the stream open until the image has been drawn, so the
+                // stream is only released after the copy below.
+                Image gifImage = Image.FromStream(imageStream);
+                int size = GetPixelSize(imageSize);
+
+                // The GIF is scaled to fill the whole canvas, whatever its own pixel size.
+                Bitmap imageBmp = new Bitmap(size, size, PixelFormat.Format16bppRgb555);
+                imageBmp.MakeTransparent();
+                branded = imageBmp;
+                Graphics graphics = Graphics.FromImage(branded);
+                graphics.DrawImage(gifImage, 0, 0, size, size);
+                graphics.Dispose();
+                gifImage.Dispose();
+                imageStream.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            return branded;
+        }
+
+        /// <summary>
+        /// Maps a requested size to its edge length in pixels, shared by the icon and GIF paths.
+        /// </summary>
+        private static int GetPixelSize(ImageSize imageSize)
+        {
+            switch (imageSize)
+            {
+                case ImageSize.small:
+                    return 16;
+                case ImageSize.medium:
+                    return 24;
+                case ImageSize.large:
+                    return 32;
+                case ImageSize.max:
+                    return 100;
+                default:
+                    throw new ArgumentOutOfRangeException("imageSize");
+            }
+        }
+
+        /// <summary>
         /// Implements IBrandedImagesService.GetBrandedImage.
         /// </summary>
         public Image GetBrandedImage(string image)
         {
-            // Branded images always use the 16-pixel version.
+            // Branded images always use the 16-pixel version. GIF resources are scaled to that
+            // size; every other name goes through the icon path, which rejects other extensions.
+            if (image != null && image.ToLower().EndsWith(GIF_FILE_EXTENSION))
+                return GetImageFromGif(image, ImageSize.small);
+
             return GetImageFromIco(image, ImageSize.small);
         }
 
